A caller only hears about a device when it is plugged in or pulled out after watching has begun. A matching device that is already attached at that moment is never announced, so the program behaves as if nothing were connected until someone replugs it. Let a caller ask for matching devices that are already attached to be announced through the existing creation callback when watching starts, under the same class GUID and manufacturer rules. It must be off unless requested. A device arriving during startup may be announced twice, but should not be lost.

Start builds a ManagementEventWatcher on an event query, hooks the handler and starts listening. The generated query selects from __InstanceOperationEvent, so it yields only changes: an instance created, deleted or modified while the watcher runs. A Win32_PnPEntity that existed beforehand produces no creation event, and nothing in Start looks for one. The creation callback therefore stays silent for a device that was plugged in before the program came up, which is a very ordinary situation for a USB device.

Take a watcher for manufacturers "A" and "B", with one attached device from "A" and one from "C", both in the watched class. Today Start returns and the creation callback runs zero times; only unplugging and replugging the first device makes it run. With the option set, Start queries the present entities, finds both, drops the one from "C" and calls the creation callback once for the one from "A". With the option left unset, Start does exactly what it does now.

I make this a bool property, ReportPresentDevices, rather than another parameter on Start. Start already has an optional query string, and a second optional parameter would change the method's signature for code already compiled against it. A property leaves every existing call alone and defaults to false, so nobody gets callbacks they did not ask for. I reuse the creation callback because, to a consumer, "already here" and "just arrived" usually call for the same work, and a third callback would have to be wired up separately.

Order matters. If I scan first and start listening afterwards, a device plugged in between the two is in neither result and is lost. Scanning after _deviceCreationWatcher.Start() turns that gap into an overlap: the device can be seen by the scan and then probably also arrive as an event. I prefer a duplicate to a silent miss, since a consumer can tolerate a repeated creation call far more easily than an absent one. Suppressing duplicates would mean remembering device identities across two threads, which is too much for this option, so the comment in Start states the trade-off.

The scan needs the class GUID inside a WQL literal, just as the event query does. The escaping currently sits inside GenerateWmiQueryString, so I move it to a small helper that both queries call. The result is the same: a GUID text a'b still becomes a\'b, and a null GUID still gives an empty literal. Copying that chained Replace into a second query would invite the two to drift apart.

WQL string comparison probably ignores case, while the events are filtered on class GUID and manufacturer after they arrive. I therefore check both again in code, with exact comparison, so that a GUID given in the wrong case does not match in the scan when it fails for events. The scan always uses the configured class GUID and manufacturers, even when the caller passes a query to Start; an event query describes changes and cannot be run as a search for present instances.

There are consequences for callers to document. The scan's callbacks run on the thread that called Start, before Start returns, and each further Start announces the attached devices again. Callbacks have to be set before Start, because an unset one is skipped and the scan does not wait for it. If the search or a callback throws, the exception leaves Start while the watcher is already listening, so a caller who catches it should still call Stop. The searcher, the collection and each device object are disposed as the scan goes.

A test needs a machine with a known device, or a class GUID that certainly has entries. It should pin down that the default makes no creation call for an attached device, that the option makes one call per matching device before Start returns, that an unlisted manufacturer gives none, and that a second Start repeats the calls. A GUID containing a quote should also produce a valid query in both places.

@@ -3,7 +3,8 @@
  * matching device from a listed manufacturer appears or disappears. Start builds a query polled
  * every two seconds, or takes a caller's query, and hooks one handler; the handler filters each
  * event by type, class GUID and manufacturer before invoking the callbacks set through
- * SetEventCallbacks.
+ * SetEventCallbacks. With ReportPresentDevices set, Start also reports matching devices that are
+ * already attached, through the creation callback.
  */
 using System;
 using System.Management;
@@ -25,6 +26,13 @@
         }
 
         /// <summary>
+        /// When set, Start also calls the creation callback once for each matching device that is
+        /// already attached. These calls run on the thread that called Start, before it returns,
+        /// and every further Start repeats them. Off by default.
+        /// </summary>
+        public bool ReportPresentDevices { get; set; }
+
+        /// <summary>
         /// A caller-supplied query replaces the generated one, but events still pass the handler's
         /// filter, so it must yield TargetInstance objects with Caption, ClassGuid and
         /// Manufacturer.
@@ -41,6 +49,10 @@
 
             // Start listening for events
             _deviceCreationWatcher.Start();
+
+            // Scanning after the start means that a device plugged in meanwhile may be reported
+            // twice, rather than missed.
+            if (ReportPresentDevices) ReportAttachedDevices();
         }
 
         public void Stop()
@@ -51,11 +63,43 @@
             _deviceCreationWatcher.Dispose();
         }
 
-        private string GenerateWmiQueryString()
+        private void ReportAttachedDevices()
+        {
+            var query = "SELECT * FROM Win32_PnPEntity WHERE ClassGuid='" + EscapeClassGuid() + "'";
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var devices = searcher.Get())
+            {
+                foreach (ManagementBaseObject device in devices)
+                {
+                    using (device)
+                    {
+                        var caption = (string) device.GetPropertyValue("Caption");
+                        var classGuid = (string) device.GetPropertyValue("ClassGuid");
+                        var manufacturer = (string) device.GetPropertyValue("Manufacturer");
+
+                        // Same exact, case-sensitive comparison as for events.
+                        if (classGuid != _deviceClassGuid ||
+                            !Array.Exists(_manufacturers, m => m == manufacturer)) continue;
+
+                        Log.Debug(this,
+                            string.Format("{0} {1} already attached at {2}", manufacturer, caption, DateTime.Now));
+
+                        _creationEventAction?.Invoke();
+                    }
+                }
+            }
+        }
+
+        private string EscapeClassGuid()
         {
             // Backslashes and single quotes are escaped for the WQL string literal, so a GUID text
             // a'b becomes a\'b; a null GUID gives an empty literal.
-            var classGuid = (_deviceClassGuid ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            return (_deviceClassGuid ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private string GenerateWmiQueryString()
+        {
+            var classGuid = EscapeClassGuid();
             return
                 "SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' and TargetInstance.ClassGuid='" +
                 classGuid + "'";
